The scarecrow decoy's health bar is hard to read. A decoy rebuilt from stored health shows a full bar until something hits it, nothing marks how much health is already gone, and a nearly dead decoy looks as green as a fresh one. Players should be able to judge its condition at a glance: the bar should match current health from the moment the decoy appears, show the lost part against a dark full-width backing, shift from green towards red as health falls, and pulse at a quarter of maximum or less, holding still while paused. Damage and rebuilding should behave as before.

The decoy's bar is created at a fixed .75 by .06 units in one green, and after that only a hit touches it, by rescaling its width to health over maximum. Nothing else in the decoy's drawing depends on how much health is left. The bar is therefore right for a fresh decoy and right after a hit, but not necessarily in between.

The gap shows when a decoy comes back. The comment on Update says the decoy is removed when the game leaves Playing and that Ensure can rebuild it from the stored health, and each hit writes scarecrowHealth to the owner. So a decoy can return already damaged, yet its bar is built at full width and stays that way until the next blow. Take a maximum of 5 and stored health of 1: the present lines show .75 units of green, exactly what a healthy decoy shows.

The simplest repair would be to scale the bar once more inside Ensure, but that would copy the width formula and leave the other two complaints alone. I prefer a single drawing routine that derives everything from health and maximumHealth, called on creation, on each hit and while the warning pulses. With the same 1 of 5, the bar then starts .15 units wide, in a colour of about (.8, .38, .26), and it is already pulsing because a fifth is below the quarter threshold.

An ordinary hit keeps its geometry. With 5 maximum and a hit of 2, health becomes 3 and the width is .45 both today and afterwards. What differs is the colour: today it stays (.4, .9, .5), and with the blend it becomes about (.6, .64, .38). A fresh decoy has a share of 1, so its bar keeps the present width and the present green, and the only visible addition is the backing behind it. The bar is centred on its position, so it shrinks from both ends, which makes a fixed backing more useful than a number would be.

The backing is slightly larger than the full bar, .81 by .1 units, and never changes size. I give it sorting order 13 so that it stays behind the bar, which is probably drawn at 14 like the other parts; that default is worth checking. Keeping it opaque also helps the pulse: when the bar's alpha dips to .4, the dark backing shows through instead of whatever scenery lies behind. Part already returns the renderer, so the bar can be held as a SpriteRenderer instead of a Transform, which gives access to both colour and scale.

The pulse belongs in Update, since it has to move between hits. Update currently has one statement that destroys the decoy when it no longer belongs; I make it return right after that, so a decoy on its way out does no further work. Next it stops early if the game is paused or health is above a quarter of the maximum, so a healthy decoy costs one comparison and no redraw. The cosine starts at 1, so the warning begins from a solid bar, and 8 radians per second gives a cycle of roughly .8 seconds.

Two boundaries matter. Exactly a quarter counts as low, so 1.25 of 5 pulses while 1.26 does not. At zero health the width is zero and the blend ends at the red colour, which is harmless, and the code that sets scarecrowSpawned to 2 still follows the drawing as it does now. Monsters call Hit with a damage value and the relic calls Ensure with a fraction; neither signature changes, and no stored timer or counter gains a new meaning.

A test should pin down the bar's width and colour straight after Ensure for a fresh decoy and for one with stored health of 1 out of 5, then the .45 width after a hit of 2 on a full 5. It should also step time at low health to see the alpha move, and repeat that while paused to see it hold.

@@ -109,7 +109,13 @@
     /// Shared by every decoy. Entries are added in Ensure and removed in OnDestroy.
     /// </summary>
     static readonly List<ScarecrowDecoy> all=new List<ScarecrowDecoy>();
-    RelicInstance owner;public float health;float maximumHealth;Transform healthBar;
+    /// <summary>
+    /// Bar width in world units at full health, and the share of health at or below which the bar
+    /// pulses.
+    /// </summary>
+    const float BarWidth=.75f,LowHealth=.25f;
+    static readonly Color FullColor=new Color(.4f,.9f,.5f),LowColor=new Color(.9f,.25f,.2f);
+    RelicInstance owner;public float health;float maximumHealth,pulse;SpriteRenderer healthBar;
     /// <summary>
     /// For a temporary relic, ownership holds only while it is the manager's current copy.
     /// Otherwise it holds only while it is the modular relic registered for its data.
@@ -145,8 +151,11 @@
         decoy.Part("Hat",new Vector2(0,1.62f),new Vector2(.7f,.16f),new Color(.5f,.32f,.13f));
         decoy.Part("Eye L",new Vector2(-.09f,1.43f),new Vector2(.055f,.06f),Color.black);
         decoy.Part("Eye R",new Vector2(.09f,1.43f),new Vector2(.055f,.06f),Color.black);
-        // The health bar starts .75 units wide, and Hit shrinks it.
-        decoy.healthBar=decoy.Part("Health",new Vector2(0,1.9f),new Vector2(.75f,.06f),new Color(.4f,.9f,.5f)).transform;
+        // A dark track keeps the full width behind the bar, so lost health shows as a gap.
+        decoy.Part("Health track",new Vector2(0,1.9f),new Vector2(BarWidth+.06f,.1f),new Color(.15f,.12f,.1f)).sortingOrder=13;
+        // The bar is drawn from current health at once, since a rebuilt decoy can start damaged.
+        decoy.healthBar=decoy.Part("Health",new Vector2(0,1.9f),new Vector2(BarWidth,.06f),FullColor);
+        decoy.DrawHealth();
         all.Add(decoy);return decoy;
     }
     /// <summary>
@@ -165,9 +174,7 @@
         // Negative damage counts as zero and health stops at zero. The new health is stored on the
         // owner each hit.
         health=Mathf.Max(0,health-Mathf.Max(0,damage));owner.SetTimer("scarecrowHealth",health);
-        // Bar width is .75 times health over maximum in world units, so 3 of 5 health gives .45.
-        if(healthBar)healthBar.localScale=new Vector3(.75f/SpriteManager.instance.circleBgSprite.bounds.size.x*health/maximumHealth,
-            healthBar.localScale.y,healthBar.localScale.z);
+        DrawHealth();
         // At zero the counter becomes 2, so Ensure never rebuilds it, and scarecrowReward is
         // reset.
         if(health<=0){owner.SetCounter("scarecrowSpawned",2);
@@ -216,9 +223,31 @@
     }
     /// <summary>
     /// Removed once the game leaves Playing or the relic stops being current. Its counter stays at
-    /// 1, so Ensure can rebuild it from the stored health.
-    /// </summary>
-    void Update(){if(!GameManager.instance||GameManager.instance.thisGamePlayingState!=GameManager.GamePlayingState.Playing||!Owned)Destroy(gameObject);}
+    /// 1, so Ensure can rebuild it from the stored health. While it stands, a low health bar pulses,
+    /// except when the game is paused.
+    /// </summary>
+    void Update()
+    {
+        if(!GameManager.instance||GameManager.instance.thisGamePlayingState!=GameManager.GamePlayingState.Playing||!Owned)
+        {Destroy(gameObject);return;}
+        if(GameManager.instance.paused||health>maximumHealth*LowHealth)return;
+        pulse+=Time.deltaTime;DrawHealth();
+    }
+    /// <summary>
+    /// Bar width is BarWidth times health over maximum, so 3 of 5 health gives .45. The colour runs
+    /// from FullColor towards LowColor as health falls.
+    /// </summary>
+    void DrawHealth()
+    {
+        if(!healthBar)return;
+        float share=health/maximumHealth;
+        var scale=healthBar.transform.localScale;
+        scale.x=BarWidth/healthBar.sprite.bounds.size.x*share;healthBar.transform.localScale=scale;
+        var color=Color.Lerp(LowColor,FullColor,share);
+        // Alpha swings between 1 and .4, starting at 1, about once every .8 seconds.
+        if(share<=LowHealth)color.a=.7f+.3f*Mathf.Cos(pulse*8);
+        healthBar.color=color;
+    }
     void OnDestroy(){all.Remove(this);}
 }
     /// <summary>
